The CDNR summary builder spells out its row filter four times, once per combination of the two flags, and each copy then repeats the same nine field computations. That is 36 near-identical filter expressions that must all agree. A future change to which rows count, for example how blank or reverse-charge rows are treated, has to be made in every copy, and a missed one would quietly change only one flag combination. The filter should be defined once, with the flags only narrowing it, and every field should be filled from the same set of rows. Results for every caller must stay exactly as they are.

Today `GetCdnrSummary` branches on `IncludeRejectedDeletedRecord` and then on `IncludeReverseChargeRecord`, which gives four inner blocks. All four compute `NoOfSupplier`, `NoOfRecords`, `TotalInvoiceNoteVoucherValue`, `TotalTaxableValue`, the four tax totals and `TotalTax` the same way. They differ only in the `Where` predicate. Every predicate keeps rows of the requested `NoteType` that are not entirely blank. Leaving the first flag false adds `(x.ActionFlag != "R") && (x.ActionFlag != "D")`, and leaving the second false adds `(x.ReverseCharge != "Y")`. The four cases are therefore two independent conditions, each switched on by one flag.

Because each field starts again from `gstr1?.CreditDebitsRegDealer?.Where(...)`, the predicate appears nine times per branch and 36 times in total. That is the real weakness. Nothing forces those copies to stay in step. Suppose someone later wants to treat an empty `CGSTIN` as blank. They must edit 36 lambdas, and if they miss one, a single field under a single flag combination changes while the rest of the panel does not. A reviewer comparing two flag settings would see counts and totals that no longer describe the same rows. As a side effect, the list is also enumerated nine times per call, but that is not the main concern.

I want the filter written once. First, apply the base condition that every branch shares: the requested type, and at least one of `CGSTIN`, `NoteNum` or `InvoiceValue` set. Then, if `IncludeRejectedDeletedRecord` is not true, chain a second `Where` that drops the exact strings R and D. If `IncludeReverseChargeRecord` is not true, chain a third that drops `ReverseCharge == "Y"`. Materialise the result once with `ToList`, and derive everything else from that list.

I considered keeping the four-way `if`/`else` and having each branch produce a list. The local would have to be declared before the branches, which means naming the row type of `CreditDebitsRegDealer`. Nothing in this method names it, and I would rather not assume it. A single lambda with `(IncludeReverseChargeRecord || x.ReverseCharge != "Y")` style guards would also work. However, chaining `Where` calls reads as "the base filter, narrowed by each flag left false", which is how the doc comment already describes the flags. It also lets `var` carry the element type through the chain. Since `Enumerable.Where` on an `IEnumerable<T>` returns `IEnumerable<T>`, reassigning `rows = rows?.Where(...)` compiles without naming anything.

The flags are plain `bool`, so `== true` in the old tests and `!= true` in the new ones decide the same cases. Both false gives the narrowest set, which matches the old innermost else. Both true gives just the base filter, which matches the old first block. The mixed combinations each add exactly the one condition their old block added. The predicates only compare property values to literals, so the order in which the conditions run within a row changes nothing.

Null handling has to survive unchanged. When `gstr1` or its list is null, `rows` is null, the chained `rows?.Where` stays null, and `filteredRows` is null. Every field expression starts with `filteredRows?.` or `noteHeaders?.`. The counts therefore fall through `?? "0"` as before. The totals pass a null nullable into `Convert.ToInt64`, which yields 0 just as the old `gstr1?...Sum(...)` chains did. `result.ViewMode` stays where it is, copied before any filtering.

The deduplicated note headers get their own materialised list. It projects the same eight fields into an anonymous type and applies `Distinct`. `NoOfRecords` becomes `noteHeaders?.Count.ToString()`, which gives the same number that `Distinct().Count()` gave. `TotalInvoiceNoteVoucherValue` sums `InvoiceValue` over that same list. Both fields now provably read one set of headers, where before they were two independent re-evaluations that merely happened to match.

The per-row sums keep their exact lambdas. `TotalTaxableValue` still uses `t => t.TaxableValue`, the tax columns keep `t?.IGSTAmt ?? 0` and the others, and `TotalTax` still adds the four per row before one rounding. The result types are unchanged, so `Convert.ToInt64` rounds the same values as before. `NoOfSupplier` still projects `CGSTIN` and calls `Distinct().Count()` over the filtered rows, so a null `CGSTIN` on a non-blank row still counts as one supplier. I am deliberately not changing that here. It is a separate question about what a supplier is, and this task promises identical results.

Here is one worked example with type C, using three rows. The first is CGSTIN A, NoteNum N1, InvoiceValue 500, taxable 100, IGST 18. The second has the same header with taxable 50 and IGST 9. The third is CGSTIN B, NoteNum N2, InvoiceValue 300, ActionFlag "D", taxable 300, IGST 54. With both flags false, the old innermost else drops the third row and gives 1 supplier, 1 record, invoice value 500, taxable 150 and IGST 27. The new code applies the base filter to all three, then the R/D filter removes the third, and it arrives at the same 1, 1, 500, 150 and 27.

With `IncludeRejectedDeletedRecord` true and the other flag false, the old code takes the inner else of the first branch. It keeps all three rows and gives 2 suppliers, 2 records, 800, 450 and 81. The new code skips the R/D step and applies only the reverse-charge step, which drops nothing here, so it also gives 2, 2, 800, 450 and 81. Suppose the third row also carried ReverseCharge "Y". Then both versions would drop it unless the second flag were true.

Several comments describe branches that will no longer exist, so they must be mended. The file header says each field re-runs its filter and the list is read nine times per call. That becomes a statement that the filter is built once and all nine fields come from one set of rows. The `ViewMode` comment says "no branch below changes it", which becomes "nothing below changes it". The per-branch comments move to the single code path. The ones about blank rows, exact R/D matching and exact "Y" matching go beside the steps that now do that work. The ones about supplier counting, header deduplication, ties-to-even rounding, undeduplicated taxable and tax sums, and rounding `TotalTax` once stay beside their fields with the same content. The closing comment about empty sequences giving "0" remains true, because `Count` and `Sum` over an empty list still give 0. The doc comment on the method already speaks of flags that only widen the filter, so it stays as written.

No caller needs to change. `GSTR1Upload.LoadSummary` calls the method for "C", "D", "R" and the default empty type, for both saved and downloaded data, passing the two flags through. The signature, the defaults and every output string remain exactly what they are today. `System.Linq` is already imported, so `ToList` needs nothing new.

A test should pin down all four flag combinations against a fixed set of rows. The set should include a blank row, a row with ActionFlag R, one with D, one with a null ActionFlag, a reverse-charge "Y" row, a lowercase "y" row, two rows sharing one note header, and a row with a null `CGSTIN` but a `NoteNum`. For each combination, the test checks all nine fields. It should also check that a null `gstr1` and a null list give "0" counts, "0" totals and a null `ViewMode`. A further case should confirm that passing null as the note type still selects only rows whose `NoteType` is null.

@@ -1,11 +1,11 @@
 /*
  * Condenses the CreditDebitsRegDealer rows of a Gstr1 into a GSTRSummaryPanelModel for one note
  * type. The model holds a section title, the view mode, a supplier count, a record count and
- * rounded money totals, all stored as strings. Two flags pick one of four filters, which differ
- * only in whether rows with ActionFlag R or D and rows with ReverseCharge Y are kept. Every branch
- * then fills the same nine fields the same way, each re-running its filter over the whole list, so
- * the list is read nine times per call and nothing is shared between fields. A null return or a
- * null list yields "0" counts and zero totals instead of an exception.
+ * rounded money totals, all stored as strings. Two flags decide whether rows with ActionFlag R or
+ * D and rows with ReverseCharge Y are kept; the filter is built once from them, the matching rows
+ * are read from the list a single time, and all nine fields are filled from that one set, so the
+ * counts and totals always describe the same rows. A null return or a null list yields "0" counts
+ * and zero totals instead of an exception.
  */
 using System;
 using System.Linq;
@@ -41,97 +41,56 @@
                     result.SectionTitle = "CDNR";
                     break;
             }
-            // Copied before any filtering and left null when gstr1 is null; no branch below
-            // changes it.
+            // Copied before any filtering and left null when gstr1 is null; nothing below changes
+            // it.
             result.ViewMode = gstr1?.ViewMode;
-            // Rows with ActionFlag R or D are kept only when this flag is true; the outer else
-            // adds both ActionFlag tests to every filter.
-            if (IncludeRejectedDeletedRecord == true)
+            // Every row must be of the requested type and have at least one of CGSTIN, NoteNum or
+            // InvoiceValue set, which drops only entirely blank rows. Each flag left false narrows
+            // this further; with both flags true nothing more is dropped.
+            var rows = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)));
+            // Rows with ActionFlag R or D are kept only when this flag is true. Only the exact
+            // strings R and D are dropped, so rows with a null or any other ActionFlag pass.
+            if (IncludeRejectedDeletedRecord != true)
             {
-                // With both flags true, the filter keeps every row of the requested type that has
-                // at least one of CGSTIN, NoteNum or InvoiceValue set, which drops only entirely
-                // blank rows.
-                if (IncludeReverseChargeRecord == true)
-                {
-                    // Counts distinct CGSTIN values; a row with no CGSTIN but with a NoteNum or
-                    // value still passes the filter, and its null counts as one more supplier, so
-                    // CGSTINs A, A, B and null give 3.
-                    result.NoOfSupplier = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => x.CGSTIN)?.Distinct()?.Count().ToString() ?? "0";
-                    // Rows are compared on eight header fields through anonymous-type value
-                    // equality, so rows repeating the same note header, such as one row per tax
-                    // rate, count once: two such rows of one note give 1, not 2.
-                    result.NoOfRecords = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })?.Distinct()?.Count().ToString() ?? "0";
-                    // InvoiceValue is summed over the deduplicated headers, so a repeated note
-                    // adds its value once. Convert.ToInt64 rounds to the nearest whole number with
-                    // ties to even (1234.5 gives 1234, 1235.5 gives 1236), and a null result from
-                    // a missing list becomes 0.
-                    result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct()?.Sum(t => t.InvoiceValue)).ToString();
-                    // Unlike the two lines above, taxable value and the tax columns below sum
-                    // every filtered row without deduplication, so a note split over two rows of
-                    // 100 and 50 adds 150 here while its InvoiceValue was added only once.
-                    result.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t.TaxableValue)).ToString();
-                    // A missing IGST, CGST, SGST or cess amount counts as zero through the ?? 0
-                    // fallback, so one empty amount does not blank the total.
-                    result.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                    result.TotalCGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                    result.TotalSGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                    result.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                    // The four amounts are added per row and rounded once, so TotalTax can differ
-                    // from the sum of the four rounded totals: IGST, CGST and SGST of 0.4 each
-                    // round to 0 apiece, yet TotalTax is 1.2, which rounds to 1.
-                    result.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-                }
-                else
-                {
-                    // Reverse-charge rows are dropped by the exact test ReverseCharge != "Y"; any
-                    // other value, including null or a lowercase y, keeps the row. The nine fields
-                    // are then built exactly as in the branch above.
-                    result.NoOfSupplier = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => x.CGSTIN)?.Distinct()?.Count().ToString() ?? "0";
-                    result.NoOfRecords = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })?.Distinct()?.Count().ToString() ?? "0";
-                    result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct()?.Sum(t => t.InvoiceValue)).ToString();
-                    result.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t.TaxableValue)).ToString();
-                    result.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                    result.TotalCGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                    result.TotalSGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                    result.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                    result.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-                }
+                rows = rows?.Where(x => (x.ActionFlag != "R") && (x.ActionFlag != "D"));
             }
-            else
+            // Reverse-charge rows are dropped by the exact test ReverseCharge != "Y" unless this
+            // flag is true; any other value, including null or a lowercase y, keeps the row.
+            if (IncludeReverseChargeRecord != true)
             {
-                // On this side rows whose ActionFlag is R or D are excluded in both inner
-                // branches; the inner test again decides only on reverse-charge rows.
-                if (IncludeReverseChargeRecord == true)
-                {
-                    // Only the exact strings R and D are dropped, so rows with a null or any other
-                    // ActionFlag pass. Counts, deduplication and rounding follow the same rules as
-                    // the first branch.
-                    result.NoOfSupplier = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => x.CGSTIN)?.Distinct()?.Count().ToString() ?? "0";
-                    result.NoOfRecords = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })?.Distinct()?.Count().ToString() ?? "0";
-                    result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct()?.Sum(t => t.InvoiceValue)).ToString();
-                    result.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t.TaxableValue)).ToString();
-                    result.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                    result.TotalCGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                    result.TotalSGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                    result.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                    result.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-                }
-                else
-                {
-                    // Narrowest filter: requested type, not reverse charge, not rejected or
-                    // deleted, and not blank. This is what a caller gets by passing only a
-                    // NoteType and keeping both default flag values.
-                    result.NoOfSupplier = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => x.CGSTIN)?.Distinct()?.Count().ToString() ?? "0";
-                    result.NoOfRecords = gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })?.Distinct()?.Count().ToString() ?? "0";
-                    result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct()?.Sum(t => t.InvoiceValue)).ToString();
-                    result.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t.TaxableValue)).ToString();
-                    result.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                    result.TotalCGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                    result.TotalSGST = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                    result.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                    result.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsRegDealer?.Where(x => (x.NoteType == NoteType) && (x.ReverseCharge != "Y") && (x.ActionFlag != "R") && (x.ActionFlag != "D") && ((x.CGSTIN != null) || (x.NoteNum != null) || (x.InvoiceValue != null)))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-                }
+                rows = rows?.Where(x => x.ReverseCharge != "Y");
             }
+            // The filter runs once here and every field below reads these same rows; the set
+            // stays null when gstr1 or its list is null, so the fields fall back as before.
+            var filteredRows = rows?.ToList();
+            // Rows are compared on eight header fields through anonymous-type value equality, so
+            // rows repeating the same note header, such as one row per tax rate, count once: two
+            // such rows of one note give 1, not 2.
+            var noteHeaders = filteredRows?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().ToList();
+            // Counts distinct CGSTIN values; a row with no CGSTIN but with a NoteNum or value
+            // still passes the filter, and its null counts as one more supplier, so CGSTINs A, A,
+            // B and null give 3.
+            result.NoOfSupplier = filteredRows?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+            result.NoOfRecords = noteHeaders?.Count.ToString() ?? "0";
+            // InvoiceValue is summed over the deduplicated headers, so a repeated note adds its
+            // value once. Convert.ToInt64 rounds to the nearest whole number with ties to even
+            // (1234.5 gives 1234, 1235.5 gives 1236), and a null result from a missing list
+            // becomes 0.
+            result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(noteHeaders?.Sum(t => t.InvoiceValue)).ToString();
+            // Unlike the two fields above, taxable value and the tax columns below sum every
+            // filtered row without deduplication, so a note split over two rows of 100 and 50
+            // adds 150 here while its InvoiceValue was added only once.
+            result.TotalTaxableValue = Convert.ToInt64(filteredRows?.Sum(t => t.TaxableValue)).ToString();
+            // A missing IGST, CGST, SGST or cess amount counts as zero through the ?? 0 fallback,
+            // so one empty amount does not blank the total.
+            result.TotalIGST = Convert.ToInt64(filteredRows?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+            result.TotalCGST = Convert.ToInt64(filteredRows?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+            result.TotalSGST = Convert.ToInt64(filteredRows?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+            result.TotalCess = Convert.ToInt64(filteredRows?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+            // The four amounts are added per row and rounded once, so TotalTax can differ from the
+            // sum of the four rounded totals: IGST, CGST and SGST of 0.4 each round to 0 apiece,
+            // yet TotalTax is 1.2, which rounds to 1.
+            result.TotalTax = Convert.ToInt64(filteredRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             // The model is returned even when no row matched: Count and Sum over an empty sequence
             // give 0, so counts read "0" and totals read "0", the same as for a null gstr1.
             return result;
